A character fighting in AI mode does not respond to being hit. Damage never influences which operation it picks, so it keeps its usual choice while an enemy hits it repeatedly.

When hits land in quick succession, an AI-mode character should briefly defend itself. Short-range characters should guard. Long-range ones should back away, or guard if they are against a wall. It should start no automatic attacks meanwhile, and should then fight normally for a while before defending again. Pausing must not use up that time, and switching to another mode should cancel it. Manual and advance modes stay as they are.

The gap is in how damage reaches the automatic control. UpdateAi_OnDamage is the hook that receives the damage message, and its whole body is a return under a comment saying that damage does not change the automatic operation choice. AutoAi_OnDamage, which looks like the intended place for a response, is also just a return. A hit therefore changes nothing in what an AI-mode character decides next.

The AI branch of AutoAi starts by setting STOP and then works out something better. According to the summary at the top of the class, the result is either copied from the team or derived from the nearest enemy. Neither source knows about recent hits. Two blows half a second apart leave the character with exactly the choice it would have made untouched, which is a poor showing for a mode that is meant to fight by itself.

I want the response to live in the hook that already exists. UpdateAi_OnDamage will call AutoAi_OnDamage when IsAutoBattle is true, and AutoAi_OnDamage will leave at once unless GetAutoBattle reports AI. That keeps manual and advance play out of it. I ask GetAutoBattle rather than reading m_AutoBattle directly, because the getter is the public answer to which mode applies and probably accounts for anything that overrides the stored value.

The damage hook should not set an operation directly. The AI branch sets STOP and then chooses again each time it runs, so anything written from the hook would probably be gone by the next pass. Instead the hook records a reaction type and a remaining time, and the AI branch looks at that record before it reaches STOP. While the reaction runs, the branch sets the recorded operation and returns. Once it is over, the branch carries on into the same choice as today.

Reacting to every single hit would make the character timid, since any stray blow would stop its attack. I count hits instead and start at two. Each counted hit renews a keep time of 1.5 seconds, and when that runs out the count returns to zero. Two damage messages from one multi-hit attack also count as two, which I accept, because that is precisely the kind of attack worth defending against.

A character that defends whenever it is hit could also end up doing nothing else in front of a fast enemy. So once a reaction ends, a wait of 2 seconds begins in which hits are not counted at all. Hits taken during the reaction are not counted either. The character therefore always gets a stretch of normal fighting between two reactions, however fast the enemy strikes.

Which operation to use depends on the range type. A short-range character wants to stay near its enemy, so it guards for 1 second. A long-range one gains more from distance, so it backsteps for 0.3 seconds. If CheckHitWall finds a wall within the body radius, backing off may achieve nothing, and the character guards instead. I do not distinguish which side the wall is on, since guarding is a safe answer in either case.

Take a short-range character in AI mode, hit at 0 and again at 1.0 seconds. At present both hits pass through UpdateAi_OnDamage with no effect. With the new behaviour the first makes the count 1 with 1.5 seconds to live, and the second makes it 2 and starts a guard. The AI branch gives GUARD until about 2.0 seconds, and hits do not count again until about 4.0. If the second hit lands at 2.0 seconds instead, the first has already expired, the count is only 1, and the operation is chosen as it is today.

IsAutoAttack needs to know about this as well. It returns true when no gambit coroutine is running and a target lies in the facing direction, which says nothing about the operation currently set. Left alone, it could approve an attack in the middle of a guard. Adding the reaction to that condition makes it answer false for the duration, and outside a reaction the condition gives the same result as before. For the same reason AutoAi_OnDamage ignores hits while isGambitCoroutine is true, so that a running gambit is not interrupted.

For the timing, Update already returns early when the character is uninitialised or paused, so remaining times counted down after that check simply freeze during a pause. Comparing against Time.realtimeSinceStartup would let a guard run out behind a pause. I tick the timers before base.Update, so a reaction started from inside the base update is not shortened by the frame in which it begins.

SetAutoBattle needs care too. If the mode changes halfway through a guard and later returns to AI, a leftover reaction or a half-finished count should not resume. Clearing the record there solves that, but only when the new mode differs from the stored one. A caller that sets the same mode repeatedly would otherwise cancel every reaction before it could be seen. A dead character is also excluded, through IsAlive.

The class is extended by appCharaMultiPlayer, which has its own UpdateAi and UpdateAi_OnDamage, so the new dispatch does not take effect there unless it calls the base version. Any other subclass that fills in AutoAi_OnDamage would now have it called, which seems to be what the name promises but still has to be checked.

One thing needs trying in play. The attack actions read GetAutoBattle and treat AI mode specially, so a combo already under way may probably carry on for a moment before the guard operation takes hold. I leave those actions alone, because the choice of operation belongs here and the actions decide when they can be left. If the delay turns out too long, that is a separate adjustment.

Tests should pin down that one hit starts nothing, that two hits 1.0 seconds apart start a guard for a short-range character, and that two hits 2.0 seconds apart do not. A long-range character should get BACKSTEP in the open and GUARD at a wall. IsAutoAttack should be false during the reaction, further hits within the 2 second wait should not start another, and a pause should leave the remaining time untouched. Changing the mode should clear everything, while setting the same mode should not, and hits in manual or advance mode should leave no trace.

@@ -4,8 +4,9 @@
  * scan at random intervals. While a guard condition is active its attack power goes up, and damage
  * it takes while guarding goes down, with team guard buffs cutting it further. When auto battle is
  * on, UpdateAi runs AutoAi. AutoAi picks one operation type, either copied from the team or worked
- * out from the nearest enemy, and stores it on the element. Team lookups through GetPlayer can
- * return null, and most paths check for that.
+ * out from the nearest enemy, and stores it on the element. In AI mode, hits in quick succession
+ * start a short reaction, a guard or a backstep, which replaces the choice made from the nearest
+ * enemy. Team lookups through GetPlayer can return null, and most paths check for that.
  */
 using UnityEngine;
 
@@ -37,6 +38,26 @@
     //チートスキャン
     float m_CheatScanTime = 0f;
 
+    //AI操作の被弾リアクション
+    /// <summary>
+    /// Number of hits that starts a reaction. Hits add up only while each one lands within
+    /// AI_HIT_KEEP_TIME seconds of the one before it.
+    /// </summary>
+    const int AI_REACTION_HIT_NUM = 2;
+    const float AI_HIT_KEEP_TIME = 1.5f;
+    //リアクションの継続時間
+    const float AI_GUARD_TIME = 1f;
+    const float AI_BACKSTEP_TIME = 0.3f;
+    //リアクション後、次のリアクションまでの待ち時間
+    const float AI_REACTION_WAIT_TIME = 2f;
+
+    // All times below are remaining seconds, counted down in Update.
+    int m_AiHitCount = 0;
+    float m_AiHitKeepTime = 0f;
+    float m_AiReactionTime = 0f;
+    float m_AiReactionWaitTime = 0f;
+    appObject.OperationType m_AiReactionType = appObject.OperationType.STOP;
+
     //--------------------------------------------------
 
     public override string ToString() {
@@ -61,6 +82,8 @@
         if(isInitialized == false || isPaused == true) {
             return;
         }
+        // Counted down only here, after the pause check, so a pause does not use up a reaction.
+        UpdateAiReaction(Time.deltaTime);
         base.Update();
     }
 
@@ -221,6 +244,10 @@
     //--------------------------------------------------------------
 
     public void SetAutoBattle(AutoMode mode) {
+        // A real mode change drops a running reaction. Setting the same mode again keeps it.
+        if(m_AutoBattle != mode) {
+            ResetAiReaction();
+        }
         m_AutoBattle = mode;
     }
 
@@ -298,9 +325,10 @@
             }
 
             if(autoAttack == true) {
-                // No auto attack while a gambit coroutine runs, or when nothing is targetable in
-                // the facing direction.
-                if(isGambitCoroutine == false && IsAttackTarget(IsDispDircRight())) {
+                // No auto attack while a gambit coroutine or a damage reaction runs, or when
+                // nothing is targetable in the facing direction.
+                if(isGambitCoroutine == false && IsAiReaction() == false && 
+                   IsAttackTarget(IsDispDircRight())) {
                     return true;
                 }
             }
@@ -408,8 +436,10 @@
     }
 
     protected override void UpdateAi_OnDamage(DamageMessageRegister msgReg) {
-        // Damage does not change the automatic operation choice.
-        return;
+        //自動操作中のみ被弾に反応する
+        if(IsAutoBattle()) {
+            AutoAi_OnDamage(msgReg);
+        }
     }
 
     //----------------------------------------
@@ -472,6 +502,12 @@
             break;
 
         case AutoMode.AI:
+            // A running damage reaction takes the place of the choice made from the enemies.
+            if(IsAiReaction()) {
+                m_Element.SetOperationType(m_AiReactionType);
+                return;
+            }
+
             // STOP is set first, so any path below that returns or sets nothing leaves the
             // character standing still.
             m_Element.SetOperationType(appObject.OperationType.STOP);
@@ -599,7 +635,74 @@
         }
     }
 
+    //----------------------------------------
+    //AI操作の被弾リアクション
+
+    bool IsAiReaction() {
+        return GetAutoBattle() == AutoMode.AI && m_AiReactionTime > 0f;
+    }
+
+    void ResetAiReaction() {
+        m_AiHitCount = 0;
+        m_AiHitKeepTime = 0f;
+        m_AiReactionTime = 0f;
+        m_AiReactionWaitTime = 0f;
+        m_AiReactionType = appObject.OperationType.STOP;
+    }
+
+    void UpdateAiReaction(float deltaTime) {
+        //間隔が空いたら被弾数を戻す
+        if(m_AiHitKeepTime > 0f) {
+            m_AiHitKeepTime -= deltaTime;
+            if(m_AiHitKeepTime <= 0f) {
+                m_AiHitCount = 0;
+            }
+        }
+
+        // The wait starts only when the reaction has ended, so the two never overlap.
+        if(m_AiReactionTime > 0f) {
+            m_AiReactionTime -= deltaTime;
+            if(m_AiReactionTime <= 0f) {
+                m_AiReactionWaitTime = AI_REACTION_WAIT_TIME;
+            }
+        } else 
+        if(m_AiReactionWaitTime > 0f) {
+            m_AiReactionWaitTime -= deltaTime;
+        }
+    }
+
+    void StartAiReaction() {
+        m_AiHitCount = 0;
+        m_AiHitKeepTime = 0f;
+
+        //遠距離キャラは距離をとる,壁際と近距離キャラはガード
+        if(GetRangeType() == appCommonParam.RangeType.LONG && CheckHitWall(GetBodyRadius()) == null) {
+            m_AiReactionType = appObject.OperationType.BACKSTEP;
+            m_AiReactionTime = AI_BACKSTEP_TIME;
+        } else {
+            m_AiReactionType = appObject.OperationType.GUARD;
+            m_AiReactionTime = AI_GUARD_TIME;
+        }
+    }
+
     protected virtual void AutoAi_OnDamage(DamageMessageRegister msgReg) {
-        return;
+        //AI操作以外は反応しない
+        if(GetAutoBattle() != AutoMode.AI) {
+            return;
+        }
+        if(IsAlive() == false || isGambitCoroutine == true) {
+            return;
+        }
+        // Hits during a reaction or the wait after it are not counted, so the character always
+        // gets some time to fight back.
+        if(m_AiReactionTime > 0f || m_AiReactionWaitTime > 0f) {
+            return;
+        }
+
+        m_AiHitCount++;
+        m_AiHitKeepTime = AI_HIT_KEEP_TIME;
+        if(m_AiHitCount >= AI_REACTION_HIT_NUM) {
+            StartAiReaction();
+        }
     }
 }
